The two "download all" buttons on the affair details view, one for files and one for photos, give no sign that a download is running and accept every tap. An impatient user who taps twice starts the same download twice on the view model. A further tap on a button should do nothing until that button's download has ended, whether it succeeds or fails. The page hosting the view should be able to bind to whether each download is in progress. Files and photos must remain independent of each other, and navigation must stay usable during a download.

Both download handlers have the same three steps today: cast BindingContext to AffaireDetailsReseauViewModel, play the tap animation, then await the view model's download method. Neither looks at any state before it starts. The comment above DownloadAllFiles_OnTapped says so openly: repeated taps can start several concurrent downloads. The handler for photos is described as working in the same way, without TapLock.

The cause is that an async void handler returns to the UI at its first await. The view stays responsive, which is right for a long operation, but the button stays live as well. Nothing in the view remembers that a download has begun, so it can neither refuse a second one nor tell anyone else about the first. Both needs come down to the same missing piece of state, so I want one piece of state per download to serve both.

The obvious candidate is TapLock, since it is already a public property on this view. I decide against it. It belongs to navigation, and a download can last far longer than a page push. Holding it during a download would make the navigation buttons dead until the last file arrives, which is worse than the present flaw. The header comment also records that the download handlers skip that lock, and I think that choice is sound. What they lack is a guard of their own.

The next question is one flag or two. A single flag would be shorter, but it would make a photo tap do nothing while files are downloading. Today those two operations can overlap, and nothing in these handlers suggests that they should not. I therefore keep two flags, IsDownloadingFiles and IsDownloadingPhotos, each read and written only by its own handler. A page that wants one indicator for both can combine them, whereas a merged flag could not be split again.

I give each flag a public getter and a protected setter and raise OnPropertyChanged when the value really changes. A host can then bind an activity indicator or an enabled state to it, but cannot switch it from outside. The markup of the view is not touched, so no indicator appears by itself. What the user notices straight away is that extra taps are ignored, and since the guard returns before the animation, such a tap no longer plays it either.

The order inside the handler matters. The check comes first, then the cast, then the flag is set, and only after that comes the first await. Everything up to the animation runs synchronously on the UI thread, so two taps cannot both pass the check. Setting the flag after the animation would leave a gap as long as the animation itself, which is just when a double tap arrives. Casting before setting the flag means that an unsuitable BindingContext still throws as it does now and leaves the flag false.

Failure needs care, because a download depends on the network. If the flag were cleared only by a plain statement after the await, an exception from DownloadAllFiles would skip it, and in an application that survives the exception the button would stay dead for the life of the view. I put the animation and the download in a try block and clear the flag in finally. There is no catch, so the exception leaves the handler as it does today; I do not want to hide a failure here.

Take two taps on the files button, the second arriving while the first download is still running. At present the second tap animates and calls DownloadAllFiles again, so two calls are active. With the guard, the first tap sets IsDownloadingFiles to true, the second reads true and returns, and only one call is made. When it completes the flag is false again, and a third tap starts a fresh download. If the user taps the photos button during the first download instead, IsDownloadingPhotos is false and DownloadAllPhotos starts, just as it does now.

There are limits. The flags live on the view, so two views bound to one view model do not block each other. AffaireTabbedPage creates this view in two places, but I expect only one to be on screen for an affair at a time. The flag is also only as accurate as the task it awaits: if a view model method returned before its work was done, the flag would drop early. That still has to be checked in the view model, though the handlers already await both methods.

A test should pin down one view model call for two overlapping taps, a new call after completion, and a flag that returns to false when the download throws. It should also check that a running file download leaves the photo download and TapLock alone, and that PropertyChanged is raised once on the way up and once on the way down. The constructor and the existing members keep their signatures, so pages that create the view or call MaskRefreshButton need no change. The header and the comment on the file handler do need rewording, because the latter would otherwise still promise concurrent downloads.

@@ -6,7 +6,8 @@
  * or push are ignored. Handlers cast BindingContext to AffaireDetailsViewModel or to
  * AffaireDetailsReseauViewModel, so the bound object must be usable as whichever type each handler
  * asks for. The download, photo, map and direction handlers skip the lock and hand work to the
- * view model or helpers.
+ * view model or helpers; each download handler ignores taps while its own download runs and
+ * exposes that state as a property pages can bind to.
  */
 using System;
 using dralaVia.Mobile.Interfaces;
@@ -24,6 +25,8 @@
         /// completed push.
         /// </summary>
         private bool tapLock;
+        private bool isDownloadingFiles;
+        private bool isDownloadingPhotos;
 
         public bool TapLock
         {
@@ -41,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// True from an accepted tap on the files download button until that download ends.
+        /// </summary>
+        public bool IsDownloadingFiles
+        {
+            get => isDownloadingFiles;
+            protected set
+            {
+                if (isDownloadingFiles == value)
+                    return;
+                isDownloadingFiles = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted tap on the photos download button until that download ends.
+        /// </summary>
+        public bool IsDownloadingPhotos
+        {
+            get => isDownloadingPhotos;
+            protected set
+            {
+                if (isDownloadingPhotos == value)
+                    return;
+                isDownloadingPhotos = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AffaireReseauDetailsView()
         {
             InitializeComponent();
@@ -168,14 +201,24 @@
 
 
         /// <summary>
-        /// Not guarded by TapLock, so repeated taps can start several concurrent downloads on the
-        /// view model.
+        /// Not guarded by TapLock, so navigation stays usable during the download; repeated taps
+        /// are ignored through IsDownloadingFiles instead.
         /// </summary>
         private async void DownloadAllFiles_OnTapped(object sender, EventArgs e)
         {
-            var vm = (ViewModels.Affaires.AffaireDetailsReseauViewModel)BindingContext;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await vm.DownloadAllFiles();
+            if (IsDownloadingFiles)
+                return;
+            var vm = (ViewModels.Affaires.AffaireDetailsReseauViewModel)BindingContext;
+            IsDownloadingFiles = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                await vm.DownloadAllFiles();
+            }
+            finally
+            {
+                IsDownloadingFiles = false;
+            }
         }
 
         #endregion
@@ -261,9 +304,19 @@
         /// </summary>
         private async void DownloadAllButton_OnClicked(object sender, EventArgs e)
         {
-            var vm = (ViewModels.Affaires.AffaireDetailsReseauViewModel)BindingContext;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await vm.DownloadAllPhotos();
+            if (IsDownloadingPhotos)
+                return;
+            var vm = (ViewModels.Affaires.AffaireDetailsReseauViewModel)BindingContext;
+            IsDownloadingPhotos = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                await vm.DownloadAllPhotos();
+            }
+            finally
+            {
+                IsDownloadingPhotos = false;
+            }
         }
         #endregion
     }
